Loft only gives a solid shape when its centers climb. Every ring is laid flat in the XZ plane, so a loft that leans gets thinner, one that runs sideways collapses into a flat sheet, and one that runs downward comes out with its faces pointing inward. Props such as curved horns, pipes or bones need a loft whose cross-section stays square to its centre line, keeps its thickness through ordinary bends and does not twist along the way. Callers should be able to ask for this per loft; lofts that don't ask must keep today's geometry exactly.

Loft places vertex i of ring s at centers[s] plus an offset whose y is always 0f. The cosine goes into x and the sine into z, scaled by the two radii. The direction from one center to the next never enters into it, so every ring lies in a horizontal plane, whatever the path does. That is right for a vertical column and slowly goes wrong as the path leans over.

The extreme case shows it best. Take centers (0,0,0) and (0,0,1), radii of 0.1 both ways, four segments and diamond set to true. The first ring is (0.1,0,0), (0,0,0.1), (-0.1,0,0), (0,0,-0.1), and the second is the same shifted by one along z. All eight vertices have y equal to 0, so what should be a bar is a sheet with no height at all. A path at sixty degrees from vertical is less dramatic but still wrong: measured square to the path, it has only half the intended thickness in the direction it leans.

Descending paths have a different fault. The side triangles go a, c, d and a, d, b, and that order faces outward only if ring s + 1 sits above ring s. With centers (0,1,0) then (0,0,0), the same indices yield normals pointing toward the axis, and the two end fans point inward as well. On a material that culls back faces, the near side of the shape would vanish.

Both faults come from one assumption, that the path runs along +y. So I want to rotate each ring until its local +y points along the path, and leave the triangle indices alone. A rotation preserves handedness, so if the order a, c, d faces outward for a climbing column, it also faces outward for the same column turned sideways or upside down. Swapping the winding when the path goes down would cure only the second fault, and it has no good answer for a path that rises and then falls.

This has to be opt-in. The wing code builds a Claw whose centers rise by 0.10 and then 0.18 while drifting sideways, and the skins build a Horn from three curve points. Their look was presumably tuned against the flat rings, and turning those rings would move vertices. A trailing optional argument, follow, defaulting to false, keeps those calls compiling, including the Horn call that already passes diamond by position, and keeps the offset they get today.

For the direction at a ring I take the unit direction arriving and the unit direction leaving, and use the middle of the two. At the ends only one exists, so it serves for both and the end rings sit square to the path. Using only the outgoing direction would be simpler, but it would put the whole of a bend into the segment before the corner and make a path look different when walked from the other end.

Choosing a rotation per ring is the subtle part. Building each one independently, for example with the LookRotation that Beam uses, depends on a fixed up vector, and neighbouring rings can spin relative to each other when the path passes near that vector. Since the sides join vertex i to vertex i, such a spin would wring the mesh. Instead I carry one rotation along the path and, at each ring, apply only the smallest turn from the previous heading to the next. It starts as identity with heading up, so a strictly vertical climbing path gets identity everywhere and matches the default geometry.

Turning the rings is still not enough at a corner. A ring on the bisecting plane is cut obliquely by both neighbouring segments, so with plain radii the tube pinches there. The true section is longer in the bend direction by one over the cosine of half the bend angle. I stretch the offset along that direction only. Storing the direction scaled by the square root of the extra stretch lets the ring loop apply it with a single dot product.

An L-shaped path checks this: centers (0,0,0), (0,1,0), (1,1,0), radii 0.1, diamond set. Today the second and third rings both lie in the plane y = 1, so the second leg is flat. With follow, the middle heading is halfway between up and right, and the vertex at angle zero is first turned to an offset of about (0.071,-0.071,0). The stretch of about 1.414 takes it to (0.1,-0.1,0), which puts the vertex at (0.1,0.9,0). That is exactly where the right side of the upright leg meets the underside of the horizontal one.

The stretch needs a limit, because it grows without bound as a path approaches a hairpin. Holding the cosine at no less than 0.5 caps it at 2, reached at a 120 degree bend; sharper corners lose some thickness instead of throwing out a spike. The upper clamp at 1 matters too, since rounding could push the dot product slightly past 1 and leave a negative number under the square root.

Repeated centers deserve care, because two rings at one point with different radii are a natural way to make a step. Their difference has no direction, so the search continues past coincident centers until it finds one that differs. Both rings of the pair then get the same heading and stretch, and the step stays flat. If the path doubles exactly back, the two directions cancel and the arriving one is used; if all centers coincide, the previous heading stays. Neither case produces invalid numbers, though an exact hairpin is still a folded shape.

What remains unchanged is the topology. Ring s, step i is still vertex s * segments + i, the fans use the same indices, and the vertices are still shared, so normals are smoothed as before. The radii entries now mean the two axes of the turned ring when follow is set, and the summary has to say so, along with the fact that unturned lofts are only outward-facing while they climb.

A test should first pin that omitting follow gives the same vertex array as today for a leaning path. With follow set, the sideways bar should have (0,-0.1,0) as its second vertex, and the descending column should have outward normals. The L-shaped path should give (0.1,0.9,0) at the corner, and a path with a doubled center should contain no NaN and put both of its rings in one plane. A vertical climb should match with and without follow, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds materials and simple meshes at runtime for the hunter's props. Mat makes materials, Root
  * makes child transforms, and Mesh turns vertex and triangle arrays into a rendered child object.
- * Box, Beam and Loft compute vertices and feed them to Mesh. The five palette materials are made
+ * Box, Beam and Loft compute vertices and feed them to Mesh; Loft can also turn its rings to follow
+ * a path that bends or runs sideways. The five palette materials are made
  * on first access and cached in static fields. Template should therefore be set before any of them
  * is read, because cached materials keep whatever they were first built from.
  */
@@ -101,28 +102,45 @@
         }
 
         /// <summary>
-        /// Builds one ring per center in the XZ plane, with x and z radii from the matching radii
-        /// entry, so radii must be at least as long as centers. Ring s, step i is vertex s *
-        /// segments + i. Without diamond every angle is shifted 22.5°. Ring vertices are shared by
-        /// the sides and caps, so normals come out smoothed.
+        /// Builds one ring per center, with x and z radii from the matching radii entry, so radii
+        /// must be at least as long as centers. Ring s, step i is vertex s * segments + i. Without
+        /// diamond every angle is shifted 22.5°. Ring vertices are shared by the sides and caps, so
+        /// normals come out smoothed.
+        /// By default every ring lies in the XZ plane, which suits centers that climb along y: a
+        /// leaning loft gets thinner and a descending one faces inward. With follow each ring is
+        /// turned square to the path through the centers, so the loft may run in any direction. The
+        /// radii then apply to the turned x and z axes, and rings at a bend are widened to keep the
+        /// thickness of the segments they join.
         /// </summary>
-        public static MeshRenderer Loft(Transform parent, string name, Vector3[] centers, Vector2[] radii, int segments, Material material, bool diamond = false) {
+        public static MeshRenderer Loft(Transform parent, string name, Vector3[] centers, Vector2[] radii, int segments, Material material, bool diamond = false, bool follow = false) {
             List<Vector3> verts = new List<Vector3>(); List<int> tris = new List<int>();
+            Quaternion[] turns = null; Vector3[] bends = null;
+            if (follow) TurnRings(centers, out turns, out bends);
             for (int s = 0; s < centers.Length; s++)
                 for (int i = 0; i < segments; i++) {
                     float a = (i * 360f / segments + (diamond ? 0f : 22.5f)) * Mathf.Deg2Rad;
-                    verts.Add(centers[s] + new Vector3(Mathf.Cos(a) * radii[s].x, 0f, Mathf.Sin(a) * radii[s].y));
+                    Vector3 offset = new Vector3(Mathf.Cos(a) * radii[s].x, 0f, Mathf.Sin(a) * radii[s].y);
+                    if (follow) {
+                        offset = turns[s] * offset;
+                        // Lengthens only the part of the offset that lies along the bend. On a
+                        // straight stretch the bend is zero and nothing moves.
+                        offset += bends[s] * Vector3.Dot(offset, bends[s]);
+                    }
+                    verts.Add(centers[s] + offset);
                 }
             for (int s = 0; s < centers.Length - 1; s++)
                 for (int i = 0; i < segments; i++) {
                     // a and b are neighbours on ring s, and c and d are the same positions on ring
-                    // s + 1. The modulo joins the last step back to the first.
+                    // s + 1. The modulo joins the last step back to the first. This order faces
+                    // outward when ring s + 1 lies on the local +y side of ring s, which is what
+                    // turning the rings along the path provides.
                     int a = s * segments + i, b = s * segments + (i + 1) % segments, c = a + segments, d = b + segments;
                     tris.AddRange(new int[] { a, c, d, a, d, b });
                 }
             // Both ends are fanned with segments − 2 triangles, 10 each for 12 segments. The first
             // fan starts at vertex 0, and the last uses the reversed order so it faces the other
-            // way.
+            // way. The caps lie in the planes of the end rings, so with follow they are square to
+            // the path.
             for (int i = 1; i < segments - 1; i++) {
                 tris.AddRange(new int[] { 0, i, i + 1 });
                 int last = (centers.Length - 1) * segments;
@@ -130,5 +148,50 @@
             }
             return Mesh(parent, name, verts.ToArray(), tris.ToArray(), material);
         }
+
+        /// <summary>
+        /// Finds, for each center, the rotation that takes local +y onto the path, and the bend that
+        /// widens the ring there. A bend points along the corner and has the square root of the
+        /// extra stretch as its length, so offset + bend * dot(offset, bend) applies it.
+        /// </summary>
+        private static void TurnRings(Vector3[] centers, out Quaternion[] turns, out Vector3[] bends) {
+            turns = new Quaternion[centers.Length]; bends = new Vector3[centers.Length];
+            // Starting upright means a path that climbs straight up keeps its rings unturned.
+            Quaternion turn = Quaternion.identity;
+            Vector3 heading = Vector3.up;
+            for (int s = 0; s < centers.Length; s++) {
+                Vector3 arriving = PathStep(centers, s, -1), leaving = PathStep(centers, s, 1);
+                // The ends have only one neighbour, so their ring is square to that one segment.
+                if (arriving == Vector3.zero) arriving = leaving;
+                if (leaving == Vector3.zero) leaving = arriving;
+                Vector3 next = (arriving + leaving).normalized;
+                // A path that doubles straight back has no middle direction, and one whose centers
+                // all coincide has no direction at all.
+                if (next == Vector3.zero) next = arriving;
+                if (next == Vector3.zero) next = heading;
+                // Adding only the smallest turn from the previous heading keeps step i of one ring
+                // lined up with step i of the next, so the sides do not twist.
+                turn = Quaternion.FromToRotation(heading, next) * turn;
+                heading = next;
+                turns[s] = turn;
+                // The ring cuts both segments at half the bend angle, so it must be longer by one
+                // over the cosine. The lower bound limits the stretch to 2 at very sharp corners.
+                float stretch = 1f / Mathf.Clamp(Vector3.Dot(next, arriving), 0.5f, 1f);
+                bends[s] = (leaving - arriving).normalized * Mathf.Sqrt(stretch - 1f);
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of travel between a center and its nearest different neighbour, looking
+        /// back for step -1 and ahead for step 1. Coincident centers are skipped, and the result is
+        /// zero when there is no such neighbour.
+        /// </summary>
+        private static Vector3 PathStep(Vector3[] centers, int ring, int step) {
+            for (int i = ring + step; i >= 0 && i < centers.Length; i += step) {
+                Vector3 direction = ((centers[i] - centers[ring]) * step).normalized;
+                if (direction != Vector3.zero) return direction;
+            }
+            return Vector3.zero;
+        }
     }
 }
